A raccoon that is set up wrongly gives no useful sign of it. Calling Update or Render before Init has finished is documented as forbidden, yet nothing checks it. A raccoon given a link target after Init, or switched to another one, jumps because its offset does not belong to that target. One linked to itself has no real anchor, and one in a state Update does not know simply stands there. Wanted: clear errors that say which raccoon and what is wrong, and a late or changed link that leaves the raccoon where it stands.

The header comment already states the rule that matters most here: Init must run before Update or Render, because Init creates the sprite set and captures the base position and link offset. That rule exists only as prose. Update goes straight into the shared enemy update, and Render goes straight to fetching its render buffer. Whoever breaks the order gets whatever happens to fail first, probably a null reference somewhere that says nothing about Init or about which raccoon is involved.

The link offset has a quieter problem. Init measures it once, and only when m_LinkTarget is already set. Update then adds that offset to the target's position on every active frame, without asking whether the offset was ever measured, or measured against this particular target. So a link that arrives late, or is swapped for another, produces a wrong position rather than an error.

Take a raccoon resting at (500, 200) that has no target during Init. The offset keeps its default, which is probably zero as SVector2D looks like a value type. If a target at (300, 260) is then assigned, the next active Update computes (300, 260) plus nothing, and the raccoon lands on top of its target. With the offset measured at that moment it is (200, -60), the sum is (500, 200) again, and the raccoon stays put. When the target later moves to (310, 260), the raccoon follows to (510, 200), which is what a link should do.

Swapping targets goes wrong in a similar way. Suppose the offset is (200, -60) against a target at (300, 260), and the link changes to something at (900, 260). Today the raccoon leaps to (1100, 200), because the old offset is applied to the new anchor. Measuring again gives (-400, -60) and leaves it at (500, 200).

I considered throwing for a late link as well, but that would be the wrong response. Everything needed to recover is at hand: the rest position is in m_vBasePos and the target can report its own position. Assigning a link after setup is also something level code could reasonably do. An error belongs where the raccoon cannot work out a sensible answer, and here it can.

To notice the change I need to remember which target the offset was measured against. A simple flag for whether it was measured would catch a late link but miss a swap, so I keep the reference itself in m_xMeasuredLink and compare it with m_LinkTarget on each active frame. I record null too. That way a link that is cleared and later restored to the same entity is measured afresh from where the raccoon stands, instead of snapping back to the old distance. This is a small difference in behaviour, and it follows the same rule as the other two cases.

A raccoon linked to itself is different, because no offset makes sense for it. Init computes its base position minus its own position, and Update then rebuilds the base from wherever the raccoon currently is. The cooldown comment says the recoil target eases to zero to slide the raccoon back to its base position, so the base must be independent of the displaced position. With a self link it probably is not, and the raccoon can drift as it fires. I treat that as bad data and throw InvalidOperationException.

The self-link check belongs in the same helper that measures the offset, MeasureLinkOffset. Init calls it, so a bad level fails at setup, close to the mistake. Update calls it when the target changes, so a self link introduced later is caught by the same code. Because the helper throws before it records the target, a caller that swallows the exception gets it again on the next active frame instead of a raccoon that silently carries on.

For the ordering rule I add a private flag that becomes true as the very last step of Init and is cleared as its first. Testing m_xSprites for null would look simpler, but Init creates that object before filling it, so a failure in between would leave it non-null and the raccoon half built. The flag covers that case, and also a repeated Init that fails part way. Repeating Init successfully remains allowed, since I have no reason to forbid it.

The switch over the raccoon state needs a default as well. Its cases end with Cooldown, and a value none of them matches falls through to the recoil code without a sound. Since only the cases change the state, such a raccoon would stand there for good. I prefer an exception to quietly going back to Idle, because a reset would hide the faulty assignment that put it there. It still has to be checked that ERaccoonState has no extra member that something sets on purpose.

The messages should be enough to find the culprit in a level that may hold several raccoons. Each one gives the position, the state, and whether the raccoon has a link and to what, followed by the problem. For the raccoon above with no link, calling Update too early would read "Raccoon at (500, 200), state Idle, no link target: Update was called before Init completed." if Idle is the default state value. One shared helper, DescribeProblem, builds this, so all the errors have the same shape.

Cost matters in code that runs every frame. The ordinary path gains a boolean test in Update and Render, and one reference comparison while the raccoon is active. The caller's name is passed as a literal, and strings are only joined once the check has already failed, so a healthy raccoon creates no garbage. InvalidOperationException needs the System namespace, hence the extra import.

For the rest of the program, little should shift. Raccoons are created by the enemy factory through the two-argument constructor, which keeps its signature, and nothing new happens during construction. A raccoon that is initialised first, keeps one target that is not itself and stays in a known state gets the same offset and the same frame as now. Anything that relied on a late link pulling the raccoon onto its target would notice the difference, as would code that catches a null reference from a premature call.

Tests should pin down the boundaries. Update and Render on a fresh raccoon should each throw with their own name in the message, and stop doing so once Init has completed. A self link should throw from Init, and a subsequent Update should then report the incomplete Init. A target assigned late, swapped, or cleared and restored should leave the rest position unchanged on the frame it is noticed and then be followed. A target present from the start should behave as it does today.

@@ -6,8 +6,11 @@
  * drawn position and tests both players for a killing hit. Render builds a hierarchy of transforms
  * from the base and blends between the relaxed and aiming poses by m_fWeaponAngle. Init must run
  * before Update or Render, because it creates the sprite set and captures the base position and
- * link offset.
+ * link offset; both throw an InvalidOperationException if Init has not completed. The link offset
+ * is measured again whenever the link target changes. A raccoon that is linked to itself, or is in
+ * a state that Update does not handle, is also reported with an InvalidOperationException.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,6 +42,17 @@
 	protected SVector2D						m_vLinkOffset;
 	
 	/// <summary>
+	/// The target that m_vLinkOffset was measured against, or null if there was none. While it
+	/// differs from m_LinkTarget, the offset is out of date and must not be applied.
+	/// </summary>
+	private CEntity							m_xMeasuredLink;
+	
+	/// <summary>
+	/// True only after Init has run to its end; Update and Render refuse to work without it.
+	/// </summary>
+	private bool							m_bInitialised;
+	
+	/// <summary>
 	/// Either +1 or -1; a horizontal distance multiplied by it is positive only on the side the
 	/// raccoon faces.
 	/// </summary>
@@ -85,6 +99,10 @@
 
 	public override void Init()
 	{
+		// Cleared first, so that an Init which throws part way leaves the raccoon marked as not
+		// ready, even if an earlier Init had succeeded.
+		m_bInitialised = false;
+		
 		m_Enemy.Init( this );
 		
 		m_xSprites = new CSpriteSet();
@@ -107,22 +125,86 @@
 		m_fRecoil = 0.0f;
 		
 		// setup link offset
+		MeasureLinkOffset();
+		
+		// everything Update and Render rely on is now in place
+		m_bInitialised = true;
+	}
+
+	/// <summary>
+	/// Takes the offset from the current link target to the rest position, and remembers which
+	/// target it belongs to. The raccoon keeps this distance as the target moves, until the link
+	/// target itself changes.
+	/// </summary>
+	private void MeasureLinkOffset()
+	{
+		if ( m_LinkTarget == this )
+		{
+			// The rest position would be rebuilt from the raccoon's own recoiled position, so
+			// there would be no fixed point to settle back to.
+			throw new InvalidOperationException( DescribeProblem( "a raccoon cannot follow itself, link it to another entity or to none" ) );
+		}
+		
 		if ( m_LinkTarget != null )
 		{
-			// The offset is taken only here, so the raccoon keeps this distance from the target as
-			// the target moves.
 			m_vLinkOffset = m_vBasePos - m_LinkTarget.GetPosition();
 		}
+		
+		// A missing target is remembered too, so a link that is cleared and later restored is
+		// measured afresh.
+		m_xMeasuredLink = m_LinkTarget;
+	}
+
+	/// <summary>
+	/// Throws if Init has not completed; sCaller is the name of the method that needs it.
+	/// </summary>
+	private void CheckInitialised( string sCaller )
+	{
+		if ( !m_bInitialised )
+		{
+			throw new InvalidOperationException( DescribeProblem( sCaller + " was called before Init completed" ) );
+		}
+	}
+
+	/// <summary>
+	/// Builds an error message that says which raccoon is affected: where it is, what state it is
+	/// in and what it is linked to, followed by the problem itself.
+	/// </summary>
+	private string DescribeProblem( string sProblem )
+	{
+		string sLink = "no link target";
+		if ( m_LinkTarget == this )
+		{
+			sLink = "linked to itself";
+		}
+		else if ( m_LinkTarget != null )
+		{
+			SVector2D vLinkPos = m_LinkTarget.GetPosition();
+			sLink = string.Format( "linked to {0} at ({1}, {2})", m_LinkTarget.GetType().Name, vLinkPos.fX, vLinkPos.fY );
+		}
+		
+		return string.Format( "Raccoon at ({0}, {1}), state {2}, {3}: {4}.",
+			m_vPos.fX, m_vPos.fY, m_eRacoonState, sLink, sProblem );
 	}
 
 	public override bool Update( float fTimeStep )
 	{
+		CheckInitialised( "Update" );
+		
 		// When the shared enemy update returns false, this returns false too and nothing below
 		// runs.
 		if ( !m_Enemy.InternalUpdate(fTimeStep) ) { return false; }
 		
 		if ( m_Enemy.GetState() == EnemyState.Active )
 		{
+			// link target set, swapped or cleared since the offset was measured
+			if ( m_LinkTarget != m_xMeasuredLink )
+			{
+				// Measuring from the current rest position keeps the raccoon where it stands; the
+				// old offset would make it jump.
+				MeasureLinkOffset();
+			}
+			
 			// link update
 			if ( m_LinkTarget != null )
 			{
@@ -258,6 +340,13 @@
 					m_fRecoilTarget = CMath.SmoothStep(m_Enemy.m_fStateTimer);
 				}
 				break;
+				
+				// unknown state - only the cases above change the state, so the raccoon would
+				// stand still for good
+				default:
+				{
+					throw new InvalidOperationException( DescribeProblem( "Update does not handle this state" ) );
+				}
 			}
 			
 			// calc recoil
@@ -294,6 +383,8 @@
 
 	public override void Render()
 	{
+		CheckInitialised( "Render" );
+		
 		// setup
 		CRenderBuffer pBuf = m_Manager.GetSceneRenderBuffer(0);
 		// Each parented transform below is set relative to its parent, so xBase's position, flip
